The enumerable decorator asks the debuggee for an enumerator once, in its constructor, and can only move forward. A second enumeration picks up where the first stopped, and an earlier element can be reached again only by building a whole new decorator. That is awkward for showing a large collection in pages. Callers should be able to start over from the first element, and to ask for a given number of elements from a given position, with correct position names and without evaluating skipped values. Negative positions or counts should be rejected. Existing MoveNext, Current and Enumerate use must behave as before.

The constructor does two different jobs today. It works out which concrete method implements GetEnumerator, and it immediately calls that method in the debuggee and binds everything else to the result. The enumerator, its MoveNext and its Current property all sit in readonly fields, so the decorator is tied for life to the single enumerator it got at construction. The file's opening comment says as much: calling Enumerate again continues instead of starting over.

Take a list holding 10, 20, 30, 40 and 50. A consumer that stops after two elements of Enumerate sees [0] with 10 and [1] with 20. If it calls Enumerate again, the first thing it gets is [2] with 30. Once all five have been read, another Enumerate normally yields nothing, because MoveNext keeps answering false. Nothing here leads back to [0] except constructing a second decorator, which repeats the type lookups and needs the caller to hold on to every constructor argument.

Continuing is useful for a strictly forward reader, and callers may well rely on it for fetching further elements. So I don't want Enumerate to rewind on its own. That would silently repeat elements for anyone who reads in portions. Starting over has to be a separate, explicit request, and Enumerate keeps its loop exactly as it is.

The natural split is to let the constructor find the GetEnumerator implementation, keep it in a field, and hand the rest to a Restart method that the constructor also calls. The first enumerator and every later one then go through the same code. Constructing the decorator still runs GetEnumerator in the debuggee at the same moment, and the failure messages keep their wording. The MoveNext message interpolates the type of the enumerable, so in the new method it reads myEnumerable.Type, which is the same value.

It is tempting to replace only the enumerator and keep the resolved MoveNext and Current. That would be wrong. The Current reference comes from GetInstancePropertyReferences on a particular enumerator instance, so after a restart it would still read from the old one. MoveNext is resolved against the enumerator's runtime type, and nothing obliges GetEnumerator to return the same type twice; an empty collection might hand out a special enumerator and a filled one another. Both therefore have to be resolved again for each enumerator.

Another route would be IEnumerator.Reset in the debuggee. I reject it because many enumerators don't support it; those written with yield throw NotSupportedException. Calling GetEnumerator again is what a second foreach would do, so it is the behaviour the type's author expects.

Any of these calls can fail, since they run code in the debuggee. Restart therefore gathers the new enumerator, method and property in locals and assigns the fields only at the end. If GetEnumerator or one of the lookups throws, the decorator still has its former enumerator with the matching index, not a mixture of the two. The three fields lose readonly for this, but only Restart writes them.

For pages, Restart alone would leave each caller to count and skip, and the obvious way to skip, through Enumerate, reads Current for every element passed over. Each of those reads runs a getter in the debuggee for a value that is thrown away. EnumerateRange moves with MoveNext only and reads Current just for the elements it returns. Asking for two elements from position 3 in the list above, on a fresh decorator, takes five MoveNext calls and two Current reads, and gives [3] with 40 and [4] with 50.

The positioning lives in a small MoveTo helper, and the index semantics need care there. MoveNext increments myIndex even when the answer is false. After the five-element list is fully read, myIndex is 5, although no element [5] exists. Comparing the index alone would make MoveTo(5) believe it has arrived and would read Current past the end. So MoveNext also records whether its last answer was false, and MoveTo checks that flag once it has decided whether to go back.

That gives a short rule. If the wanted index is below myIndex, MoveTo restarts. If the enumerator is exhausted after that check, the wanted element does not exist and the answer is false without touching the debuggee. Otherwise it advances until the indices match or MoveNext says false. When the wanted index is already the current one, there is neither a move nor a restart. So a range of three from 0 followed by a range of two from 2 re-reads [2] and then moves once to [3], and a following page from 4 simply continues forward.

I have the range ask for its position on every element and not only at its start. Both enumerations are lazy and share one debuggee enumerator, so a caller may interleave two ranges, or use MoveNext in between. Checking each step keeps the names and values right in that case, at the price of extra restarts. An Enumerate that is still in progress has no such anchor: it carries on from wherever the shared enumerator stands, and I say so in the comments.

EnumerateRange validates its arguments before returning the lazy sequence. If the checks sat inside the iterator, a negative start would only surface at the first step, far from the mistaken call. Both negative values give ArgumentOutOfRangeException. A count of zero is legitimate and yields an empty sequence without any call into the debuggee, and a range reaching past the end simply stops short.

Some limits remain, and the comments should state the important one. A sequence that can be read only once, or that consumes its source, will not return to its first element just because GetEnumerator is called again; the names restart at [0] but the values may differ. A restart also repeats whatever side effects GetEnumerator and the first steps have. I leave the abandoned enumerator to the debuggee's garbage collector, as already happens today when a decorator is dropped; calling Dispose there is a separate decision, because it would run further user code.

A test should pin the continuing behaviour of Enumerate first, then that Restart followed by Enumerate gives [0] again with the first value. For ranges it should cover a page behind the current position, a page that begins on the current element, one that starts exactly at the collection's length after exhaustion, and a zero count. Counting Current reads in a debuggee type whose getter increments a field would show that skipped elements are not evaluated. A type whose GetEnumerator returns different enumerator classes on successive calls would guard the renewed lookup.

@@ -1,10 +1,12 @@
 /*
  * Enumerates a collection that lives in the debugged process by invoking its methods through the
  * debugger. The constructor resolves the object's implementation of IEnumerable.GetEnumerator and
- * calls it once. It then finds the enumerator's concrete MoveNext and the property implementing
+ * calls it. It then finds the enumerator's concrete MoveNext and the property implementing
  * Current. MoveNext and Current each run code in the debuggee. Current wraps each value in a
- * read-only reference named by position. Because the enumerator is created only once, calling
- * Enumerate again continues from the same enumerator instead of starting over.
+ * read-only reference named by position. Calling Enumerate again continues from the same
+ * enumerator instead of starting over. Restart replaces the enumerator with a fresh one, and
+ * EnumerateRange reads a page of elements from a given position, restarting only when that
+ * position has already been passed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 
 /// <summary>
 ///   Allows to enumerate runtime enumerable in dotnet process using <code>GetEnumerator</code>, <code>MoveNext</code>, <code>Current</code>.
+///   All enumerations of one decorator share a single enumerator in the debuggee.
 /// </summary>
 public class EnumerableDecorator<TValue>
   where TValue : class
@@ -31,13 +34,19 @@
   private readonly ITypeUniverse myTypeUniverse;
   private readonly IValueRoleFactory<TValue> myRoleFactory;
 
-  private readonly SimpleValueReference<TValue> myEnumerator;
-
-  private readonly IMetadataMethodLite myNextMethod;
+  /// <summary>
+  /// The enumerable's own implementation of IEnumerable.GetEnumerator, called by every Restart.
+  /// </summary>
+  private readonly IMetadataMethodLite myGetEnumeratorMethod;
+
+  // The enumerator and the members resolved on it belong together. Only Restart assigns them.
+  private SimpleValueReference<TValue> myEnumerator;
+
+  private IMetadataMethodLite myNextMethod;
 
   private readonly IStackFrame myFrame;
 
-  private readonly IPropertyValueReference<TValue> myCurrentProperty;
+  private IPropertyValueReference<TValue> myCurrentProperty;
 
   public EnumerableDecorator(
     IObjectValueRole<TValue> enumerable,
@@ -66,15 +75,28 @@
     // GetEnumerator methods are found as well.
     var getEnumeratorFinal = enumerableType.FindImplementingInterfaceMethod(getEnumerator);
 
+    myGetEnumeratorMethod = getEnumeratorFinal.NotNull("getEnumeratorFinal != null");
+
     // GetEnumerator is invoked right here. Constructing the decorator therefore already runs code
     // in the debuggee.
-    myEnumerator = new SimpleValueReference<TValue>(
-      enumerable.CallInstanceMethod(options, getEnumeratorFinal.NotNull("getEnumeratorFinal != null")),
+    Restart();
+  }
+
+  /// <summary>
+  /// Calls GetEnumerator in the debuggee again and continues with the new enumerator, so the next
+  /// MoveNext leads to the element "[0]". A sequence that can be read only once may still not
+  /// return to its first element. If the call fails, the previous enumerator stays in use.
+  /// </summary>
+  public void Restart()
+  {
+    var enumerator = new SimpleValueReference<TValue>(
+      myEnumerable.CallInstanceMethod(myOptions, myGetEnumeratorMethod),
       myFrame,
-      roleFactory
+      myRoleFactory
     );
 
-    var enumeratorInstance = myEnumerator.AsObject(options);
+    // GetEnumerator may return another type each time, so the members are resolved anew.
+    var enumeratorInstance = enumerator.AsObject(myOptions);
     var iEnumeratorType = myTypeUniverse.GetTypeByAssemblyQualifiedName(myFrame, "System.Collections.IEnumerator")
       .NotNull("iEnumeratorType != null");
 
@@ -86,13 +108,20 @@
 
     var enumeratorType = enumeratorInstance.Type;
     var moveNext = enumeratorType.FindImplementingInterfaceMethod(moveNextReference);
-    myNextMethod = moveNext.NotNull($"There is no method MoveNext in type {enumerableType}");
+    var nextMethod = moveNext.NotNull($"There is no method MoveNext in type {myEnumerable.Type}");
     // Current is matched by which interface getter its getter can implement, not by property name.
     // This also catches explicitly implemented Current properties.
-    myCurrentProperty = enumeratorInstance
+    var currentProperty = enumeratorInstance
       .GetInstancePropertyReferences(prop => prop.Getter is { } && prop.Getter.CanBeNonAbstractImplementationOfInterfaceMethod(getCurrentReference, out var _), true)
       .FirstOrDefault()
       .NotNull($"There is no Current property in {enumeratorType}");
+
+    // Everything that can fail is done. The state is switched over as a whole.
+    myEnumerator = enumerator;
+    myNextMethod = nextMethod;
+    myCurrentProperty = currentProperty;
+    myIndex = -1;
+    myIsExhausted = false;
   }
 
   public IValueRole<TValue> SourceRole => myEnumerable;
@@ -100,7 +129,7 @@
   /// <summary>
   /// Each call runs MoveNext in the debuggee and advances the enumerator there. The index is
   /// incremented before the result is checked, so it also moves on a false result. Example: after
-  /// three calls returning true, Current is named "[2]".
+  /// three calls returning true on a fresh enumerator, Current is named "[2]".
   /// </summary>
   public bool MoveNext()
   {
@@ -115,6 +144,7 @@
 
     if (result is bool b)
     {
+      myIsExhausted = !b;
       return b;
     }
 
@@ -122,10 +152,16 @@
   }
 
   /// <summary>
-  /// Starts at -1 so that the first MoveNext brings it to 0. Reading Current before any MoveNext
-  /// yields the name "[-1]".
+  /// Starts at -1, also after Restart, so that the first MoveNext brings it to 0. Reading Current
+  /// before any MoveNext yields the name "[-1]".
   /// </summary>
   private int myIndex = -1;
+
+  /// <summary>
+  /// True when the latest MoveNext returned false. The index then points past the last element and
+  /// must not be taken for the position of an existing one.
+  /// </summary>
+  private bool myIsExhausted;
 
   /// <summary>
   /// Each access evaluates the Current property again in the debuggee. The value is paired with the
@@ -141,11 +177,63 @@
 
   /// <summary>
   /// Lazy: each step of the consumer triggers one MoveNext call and, while that returns true, one
-  /// Current read.
+  /// Current read. Starts after the current position of the shared enumerator; call Restart first
+  /// to begin with the first element.
   /// </summary>
   public IEnumerable<IValueReference<TValue>> Enumerate()
   {
     while (MoveNext()) yield return Current;
+  }
+
+  /// <summary>
+  /// Lazily returns up to <paramref name="count"/> elements beginning with the one at position
+  /// <paramref name="start"/>. Fewer are returned when the collection ends earlier. Skipped elements
+  /// cost a MoveNext call each, but their Current is not evaluated. This moves the shared enumerator,
+  /// so an Enumerate in progress continues from wherever the range leaves it.
+  /// </summary>
+  public IEnumerable<IValueReference<TValue>> EnumerateRange(int start, int count)
+  {
+    // Checked here and not in the iterator, so that a wrong call fails at once.
+    if (start < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(start), start, "The start position must not be negative");
+    }
+
+    if (count < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(count), count, "The element count must not be negative");
+    }
+
+    return EnumerateRangeCore(start, count);
+  }
+
+  private IEnumerable<IValueReference<TValue>> EnumerateRangeCore(int start, int count)
+  {
+    for (var offset = 0; offset < count; offset++)
+    {
+      // The position is requested for each element, because the consumer may have moved the shared
+      // enumerator between two steps.
+      if (!MoveTo(start + offset)) yield break;
+      yield return Current;
+    }
+  }
+
+  /// <summary>
+  /// Brings the enumerator to the element at the given position, restarting it when that position
+  /// has been passed. Returns false when the collection has no such element.
+  /// </summary>
+  private bool MoveTo(int index)
+  {
+    if (index < myIndex) Restart();
+
+    if (myIsExhausted) return false;
+
+    while (myIndex < index)
+    {
+      if (!MoveNext()) return false;
+    }
+
+    return true;
   }
 
   /// <summary>
